Several loyalty tests read `ServerHost.Data` without taking the lock that every change to it holds, including the change made inside this file. These are the email count before the delete request, the member count around a failed registration, the email and city checks after a profile update, and the saved program and planet lists. A read that overlaps a server request can throw or see a half-made change, and the test then fails for no reason tied to the app. Every look at server data from these tests should hold the same lock as the changes.

The tests share one `ServerData` object with the in-process server. Every place in the file that changes it does so inside `lock (ServerHost.Data)` or, in `KeepServerMembers`, `lock (data)` on the same object. That covers setting an email, removing member 1001, adding a card, nulling `Programs`, swapping `PlanetLayout` and changing points. Several checks in `SignOutAsksFirst…`, `RegisterSignsIn…` and `DeleteRequest…` also read the data inside such a block. The file's own convention is clearly that the data is touched only under that lock. The server probably takes the same lock when it answers the app, because otherwise the test-side locks would protect nothing.

A handful of reads break that convention. `DeleteRequestEmailsTheServerAndSignsOut` takes `ServerHost.Data.Emails.Count` bare, then reads the list under the lock a few lines later. `RegistrationMistakesShowAToastAndCreateNoMember` reads `ServerHost.Data.Members.Count` bare both before the attempt and in its final assertion. `EditProfileShowsTheServersRecordAndSavesAChange` calls `ServerHost.Data.FindMember(1001)` bare twice, once to confirm the email did not change and once to confirm the city did. `RegisterShowsAMessageInsteadOfCrashing…` saves `ServerHost.Data.Programs` bare, and `ClubsPlanetOpensSignIn…` saves `ServerHost.Data.PlanetLayout` bare. In both of those tests the finally block then writes the value back under the lock.

These reads can go wrong because the server serves the app from threads other than the test thread. The sign-in, the profile update and any background refresh all reach it that way. `FindMember` presumably scans `Members`. If a request adds to or removes from that list during the scan, the scan can throw "collection was modified", or it can see the list between the array resize and the count update. `List<T>.Count` read without a barrier is not guaranteed to show a write another thread just finished under the lock, and the same holds for the reference reads of `Programs` and `PlanetLayout`. Each of these gives a failure that has nothing to do with the behaviour under test, at a line that looks innocent.

The two reference saves matter slightly differently. Reading a reference is atomic, so the saved `programs` or `layout` cannot be torn. Without the lock, though, the read has no ordering with a `KeepServerMembers` restore or a layout swap left by an earlier test. Taking the lock costs nothing and makes the pairing with the locked restore in finally symmetric.

I could wrap each site in its own `lock (ServerHost.Data) { … }` block, as `DeleteRequest` already does for its email check. For a single value that turns one line into five at every site, and a value needed after the block, such as `members` or `programs`, must be declared outside it first. I prefer a small static helper beside `KeepServerMembers`. It fetches `ServerHost.Data` once, locks that object and returns what a `Func<ServerData, T>` computes from it. Each bare read then becomes a one-line call that still reads like the original expression, and the lock is on the same object the rest of the file uses. `Func<>` comes from `System`, and `ServerData` is already named in the file, so no new import is needed.

Only the read moves under the lock. The assertion runs outside it. That keeps the lock short, and a failed assertion cannot leave the lock held while xunit unwinds. The blocks that already assert inside a lock stay as they are, because they are correct and rewriting them would only churn.

The helper must take the lock on the object it reads. It therefore reads `ServerHost.Data` once into a local and locks that local, as `KeepServerMembers` does. It does not lock one expression and read another.

The header comment at the top already describes the snapshot convention. I extend it with one sentence saying that reads of `ServerHost.Data` hold its lock just as changes do, and why. That keeps the documented rule in step with the code, so the next test written here follows it.

Take the failed registration with month "13" as an example. Today `members` is the bare `Members.Count` before `FillRegistration`, and the final assertion compares it with another bare `Members.Count`. With the helper both counts are taken under the lock. When no request is in flight the numbers are identical, so the check is exactly as strict as before. The difference appears only when a request overlaps the read. Then the count is the one that request leaves once it releases the lock, never one from partway through its change.

The profile test reads the same way. After the valid update, the bare `FindMember(1001).City` gives "Austin" when nothing else is running, and the locked read gives "Austin" too. If a server request touches `Members` during the scan, the bare read may throw or return a stale record, while the locked read waits for it and then sees the committed state. The assertion is unchanged: `Assert.Equal("Austin", …)` still pins the exact city. The refused-email check likewise still demands "jane.s@example.com".

For the delete request, `emails` becomes the locked count. The later `Skip(emails).Single()` is already under the lock, so the new email is found relative to a count taken under the same rules. If the server had added an email without the test seeing it, `Single` would wrongly pick up an earlier one or fail. Now both ends of that comparison are consistent.

There are edge cases to watch. `FindMember(1001)` returns null in the refused-update test once the member is removed, but that test never reads the member afterwards, so it is untouched. In the clubs test the lambda only returns the list, and the `Where` filtering still happens later under the explicit lock, so the filtered layout is built exactly as before. The lambda parameter is named `data`, and no test method that uses the helper has a local of that name, so there is no shadowing.

No check is dropped or loosened. Every assertion compares the same values against the same expectations, and only the way the server values are fetched changes. The tests already pin the right outcomes. What this pins down additionally is that a slow server request can no longer make them fail spuriously.

@@ -4,8 +4,9 @@
  * first and starts from the home screen, and SignOut signs out through the UI whenever
  * StaticUtilities.UserSignedIn is set. Every test that signs in signs out again in finally, so the
  * next test starts signed out. Tests that change members, cards or transactions take a JSON
- * snapshot with KeepServerMembers first and restore it after signing out. The last theory calls
- * SharedClient directly, without the UI.
+ * snapshot with KeepServerMembers first and restore it after signing out. Every read of
+ * ServerHost.Data, like every change to it, holds the lock on that object, because the server
+ * answers the app on its own threads. The last theory calls SharedClient directly, without the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,20 @@
             };
         }
 
+        /// <summary>
+        /// Reads from the server's data under the same lock that every change to it takes, so a
+        /// count or a record is never read while a server request is changing the lists.
+        /// </summary>
+        static T ReadServer<T>(Func<ServerData, T> read)
+        {
+            // The lock is on the object that is read, as in KeepServerMembers.
+            ServerData data = ServerHost.Data;
+            lock (data)
+            {
+                return read(data);
+            }
+        }
+
         static T Planet<T>() where T : PlanetMenu
         {
             var layout = (ViewGroup)DeviceHost.RequireView("button_layout");
@@ -360,7 +375,7 @@
             {
                 SignIn(GarciaCard, "Garcia", saveCard: true);
                 // The email count before the request, so the new email can be taken with Skip.
-                int emails = ServerHost.Data.Emails.Count;
+                int emails = ReadServer(data => data.Emails.Count);
 
                 DeviceHost.Tap("btn_delete");
                 DeviceHost.ClickDialogButton(DialogButtonType.Positive);
@@ -459,7 +474,7 @@
         public void RegistrationMistakesShowAToastAndCreateNoMember(string card, string phone, string month, string email, string message)
         {
             // The member count before the attempt; a failed registration must leave it unchanged.
-            int members = ServerHost.Data.Members.Count;
+            int members = ReadServer(data => data.Members.Count);
             try
             {
                 FillRegistration(card, phone, month, email);
@@ -469,7 +484,7 @@
                 // After the error the submit button reads REGISTER again.
                 Assert.Equal("REGISTER", Text("RegSubmitButton"));
                 Assert.False(StaticUtilities.UserSignedIn);
-                Assert.Equal(members, ServerHost.Data.Members.Count);
+                Assert.Equal(members, ReadServer(data => data.Members.Count));
             }
             finally
             {
@@ -499,13 +514,13 @@
                 DeviceHost.Tap("btnUpdateProfile");
                 Assert.Equal("Email Address is not formatted correctly", DeviceHost.Toasts.Last());
                 // An invalid email is refused on the device and never reaches the server.
-                Assert.Equal("jane.s@example.com", ServerHost.Data.FindMember(1001).Email);
+                Assert.Equal("jane.s@example.com", ReadServer(data => data.FindMember(1001).Email));
 
                 Type("txtEmailAddress", "jane.s@example.com");
                 Type("txtCity", "Austin");
                 DeviceHost.Tap("btnUpdateProfile");
                 Assert.Equal("Updated Profile", DeviceHost.Toasts.Last());
-                Assert.Equal("Austin", ServerHost.Data.FindMember(1001).City);
+                Assert.Equal("Austin", ReadServer(data => data.FindMember(1001).City));
 
                 // Opening the profile again shows the saved city as the server returns it.
                 app.Home();
@@ -554,7 +569,7 @@
         {
             Action putBack = KeepServerMembers();
             // The original list is kept so that finally can put it back before sign-out.
-            List<ProgramRecord> programs = ServerHost.Data.Programs;
+            List<ProgramRecord> programs = ReadServer(data => data.Programs);
             int crashes = DeviceHost.Crashes.Count;
             try
             {
@@ -632,7 +647,7 @@
         [Fact]
         public void ClubsPlanetOpensSignInThenTheMembersClubsOrThePrompt()
         {
-            List<PlanetMoonRecord> layout = ServerHost.Data.PlanetLayout;
+            List<PlanetMoonRecord> layout = ReadServer(data => data.PlanetLayout);
             try
             {
                 // With a points planet the home leaves the clubs planet out, so the server's layout
